MT5 endpoint discovery only reads servers.dat files from a few fixed places: the per-user terminal folders, the common application data folder, and two spots under PAIRS_TRADING_ROOT. A terminal kept anywhere else is never consulted. This includes portable installs and copies kept on another drive. For an account whose server is a display name such as "Broker-Live3", and that has no onlineAccess, this often leaves no usable endpoint at all. Accounts should be able to name one or more servers.dat files or folders to search. Those files should be preferred over the automatically found ones.

BuildMt5Endpoints collects candidates in a fixed priority. onlineAccess entries come first. When there are none, it asks SearchMt5ServersDatEndpoints and then SearchMt5ServersDatFuzzy for addresses read out of servers.dat files. After that come the direct host, if it looks like a network host, and the host field. Both searches walk the same sequence from FindMt5ServersDatPaths. That sequence is each config folder under the user's MetaQuotes Terminal directory, every servers.dat below the common application data MetaQuotes Terminal folder, and the two fixed files under PAIRS_TRADING_ROOT. There is no way for an account to influence that list.

The gap shows when the terminal that knows the broker lives somewhere the discovery does not look. That could be a portable installation whose config folder sits next to the executable, a copy on another drive, or a file someone exported on purpose. Take an account with server "Broker-Live3", no onlineAccess and no host field. The searches find nothing. DirectHost gives ("Broker-Live3", 443), and LooksLikeNetworkHost rejects it because it has no dot. The host field is absent. BuildMt5Endpoints returns an empty list, even though a servers.dat listing that exact server may exist on disk. The only workaround is the process-wide PAIRS_TRADING_ROOT variable, which covers just two fixed file names and cannot differ per account.

I want an optional account field, serversDat. It can be a single string or an array of strings. Each entry names either a servers.dat file or a folder. A file is used as is, and its name does not have to be servers.dat, so a renamed export works. A folder contributes every servers.dat found below it through the existing FindServersDatUnder, which already recurses, ignores inaccessible folders and matches the name case-insensitively. Environment variables in the entry are expanded, so a value like %APPDATA%-relative paths behaves as a user would expect. The result is passed through Path.GetFullPath, so relative entries resolve against the process's current directory.

Resolution happens once per endpoint build, in a small static helper that reads the JsonElement and returns a list of full paths. It does not happen lazily inside FindMt5ServersDatPaths, for two reasons. Both searches consume the path sequence, and resolving twice would repeat the disk probes and any warnings. Also, Path.GetFullPath can throw for malformed input, and a C# iterator cannot yield from inside a try with a catch. Building a plain list up front keeps the error handling simple.

FindMt5ServersDatPaths gains an optional IReadOnlyList<string> parameter. The explicit paths are yielded first, through the same case-insensitive seen set. A file that is named explicitly and also discovered automatically is therefore read only once, at the explicit position. Calls with no argument behave exactly as before. The two search methods take the same optional list and pass it along. Because the parameters default to null, nothing else in the class that calls them without it changes behaviour.

Putting the explicit files first matters mostly for the fuzzy search. That search deduplicates display names across files and keeps only the first file that lists a name. With the account's file first, its copy of "Broker-Live3" wins over a stale copy in some installed terminal. The comment above seenNames says the first file wins, so I extend it to state that explicit paths come first. SearchMt5ServersDatEndpoints does not deduplicate names. Reading the explicit file first only moves its addresses to the front, and AddEndpoint later drops exact host:port repeats anyway.

I keep the rule that servers.dat files are consulted only when onlineAccess is empty. onlineAccess is the most direct statement of where to connect, and BuildMt5Endpoints treats it that way. If an account carries both, the addresses it lists are taken at face value. Changing that would alter the try order for every existing account that has onlineAccess, and that is a separate decision. The doc comment on BuildMt5Endpoints is updated to say the serversDat files join the search under the same condition.

For entries that cannot be used, I write a line to standard error and skip the entry. Such an entry is a path that resolves to neither a file nor a folder, or one that GetFullPath rejects. The search methods already swallow load failures silently, and they stay as they are. A misspelled path in the account, though, is a configuration mistake the user can fix, and silence would make it look as if the feature does nothing. The message uses FriendlyError for exceptions, as the MT4 broker search does. The prefix is "[connect_mt5]", matching the "[connect_mt4]" tag used there. A folder that exists but holds no servers.dat simply contributes nothing, and I do not report it.

The JSON reading mirrors OptionalString and AccessList, with one defensive difference. AccessList calls TryGetProperty without checking the value kind and would throw for a non-object account. The new helper checks for an object first and returns an empty list otherwise, because it runs before AccessList in BuildMt5Endpoints. Array items that are not strings are ignored, and blank strings are skipped after trimming, the same way AccessList treats onlineAccess.

Here is the worked example again with the new field. The account has "server": "Broker-Live3" and "serversDat": "D:\\mt5\\config\\servers.dat", and that file lists a server named Broker-Live3. ResolveServersDatPaths returns that single full path. SearchMt5ServersDatEndpoints reads it first. Mt5ServerMatches accepts "Broker-Live3" through ServerNameMatches against the serverGroup, which falls back to the server name. The addresses come out with source "servers.dat:Broker-Live3". The endpoint list is no longer empty, and those endpoints sit ahead of anything found in the installed terminals.

A second example: "serversDat": ["D:\\Portable\\MT5", "missing.dat"], where the first folder contains config\servers.dat. The folder yields D:\Portable\MT5\config\servers.dat via FindServersDatUnder. The second entry resolves against the current directory, exists nowhere, and produces one warning line and nothing else. If the same portable folder is also under the common application data root, which is unlikely, the seen set keeps the file from being read twice.

Nothing about stored formats or protocol changes. The field is new and optional, and accounts without it produce exactly the path sequence and endpoint order they produce today. BuildMt4Endpoints and BuildDirectEndpoints are untouched, because MT4 discovery goes through the broker search, not servers.dat. Source labels stay "servers.dat:" and "servers.dat-fuzzy:", so anything reading them keeps working.

Tests should pin down several things. An account without serversDat yields the same paths in the same order as before. A string entry naming an existing file puts that file first. An array mixing a folder, a file, a blank string and a number yields only the folder's servers.dat files followed by the file. A nonexistent entry is skipped without throwing. An explicit path equal to one that discovery would also find appears once, at the front. With onlineAccess present, the serversDat files are not read at all.

One subtle point for those tests is the fuzzy name deduplication. Two files that both list "Broker-Live3" with different addresses should yield the explicit file's addresses from the fuzzy search. Which file wins must not depend on directory enumeration order under the terminal folders.

@@ -537,14 +537,16 @@
 
     /// <summary>
     /// serverGroup falls back to the server name. The servers.dat files are searched only when the
-    /// account lists no onlineAccess entries; the direct host and the host field are then appended
-    /// after whatever was found.
+    /// account lists no onlineAccess entries; files named by the account's serversDat field are
+    /// read before the automatically discovered ones. The direct host and the host field are then
+    /// appended after whatever was found.
     /// </summary>
     private List<MtEndpoint> BuildMt5Endpoints(JsonElement account, string server)
     {
         var endpoints = new List<MtEndpoint>();
         var serverGroup = OptionalString(account, "serverGroup") ?? server;
         var broker = OptionalString(account, "broker");
+        var serversDatPaths = ResolveServersDatPaths(account);
         foreach (var access in AccessList(account))
         {
             var (host, port) = SplitHostPort(access, 443);
@@ -552,9 +554,9 @@
         }
         if (endpoints.Count == 0)
         {
-            foreach (var found in SearchMt5ServersDatEndpoints(serverGroup, broker, server))
+            foreach (var found in SearchMt5ServersDatEndpoints(serverGroup, broker, server, serversDatPaths))
                 AddEndpoint(endpoints, found.Host, found.Port, found.Source);
-            foreach (var found in SearchMt5ServersDatFuzzy(server))
+            foreach (var found in SearchMt5ServersDatFuzzy(server, serversDatPaths))
                 AddEndpoint(endpoints, found.Host, found.Port, found.Source);
         }
         var (direct, dp) = DirectHost(account, server, 443);
@@ -570,10 +572,10 @@
     }
 
     /// <summary>
-    /// Lazy search over every servers.dat file found, which needs a static LoadServersDat(string)
-    /// on _mt5Type. A file that fails to load is skipped.
-    /// </summary>
-    private IEnumerable<MtEndpoint> SearchMt5ServersDatFuzzy(string requestedServer)
+    /// Lazy search over every servers.dat file found, with explicitPaths read first, which needs a
+    /// static LoadServersDat(string) on _mt5Type. A file that fails to load is skipped.
+    /// </summary>
+    private IEnumerable<MtEndpoint> SearchMt5ServersDatFuzzy(string requestedServer, IReadOnlyList<string>? explicitPaths = null)
     {
         if (_mt5Type == null)
             yield break;
@@ -584,9 +586,10 @@
         if (terms.Count == 0)
             yield break;
         // Names are deduplicated case-insensitively across all files, so a server listed in
-        // several files contributes only from the first file that lists it.
+        // several files contributes only from the first file that lists it. Explicit paths come
+        // first, so a file named by the account wins over an installed terminal's copy.
         var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var path in FindMt5ServersDatPaths())
+        foreach (var path in FindMt5ServersDatPaths(explicitPaths))
         {
             object? parsed = null;
             try { parsed = load.Invoke(null, new object[] { path }); } catch { continue; }
@@ -653,16 +656,16 @@
 
     /// <summary>
     /// Unlike the fuzzy search, names are not deduplicated here, so a server listed in two files
-    /// yields its addresses twice.
-    /// </summary>
-    private IEnumerable<MtEndpoint> SearchMt5ServersDatEndpoints(string serverGroup, string broker, string requestedServer)
+    /// yields its addresses twice. explicitPaths are read before the discovered files.
+    /// </summary>
+    private IEnumerable<MtEndpoint> SearchMt5ServersDatEndpoints(string serverGroup, string broker, string requestedServer, IReadOnlyList<string>? explicitPaths = null)
     {
         if (_mt5Type == null)
             yield break;
         var load = Refl.Method(_mt5Type, "LoadServersDat", new[] { typeof(string) });
         if (load == null)
             yield break;
-        foreach (var path in FindMt5ServersDatPaths())
+        foreach (var path in FindMt5ServersDatPaths(explicitPaths))
         {
             object? parsed = null;
             try { parsed = load.Invoke(null, new object[] { path }); } catch { continue; }
@@ -709,13 +712,19 @@
     }
 
     /// <summary>
-    /// Yields each servers.dat path once, compared case-insensitively: first per-terminal config
-    /// folders under the user's application data, then files under the common application data
-    /// folder, then two fixed spots under PAIRS_TRADING_ROOT when that variable is set.
-    /// </summary>
-    private static IEnumerable<string> FindMt5ServersDatPaths()
+    /// Yields each servers.dat path once, compared case-insensitively: first the explicit paths in
+    /// their given order, then per-terminal config folders under the user's application data, then
+    /// files under the common application data folder, then two fixed spots under
+    /// PAIRS_TRADING_ROOT when that variable is set.
+    /// </summary>
+    private static IEnumerable<string> FindMt5ServersDatPaths(IReadOnlyList<string>? explicitPaths = null)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in explicitPaths ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                yield return path;
+        }
         var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetaQuotes", "Terminal");
         if (Directory.Exists(appData))
         {
@@ -772,6 +781,54 @@
         if (el.ValueKind == JsonValueKind.String && int.TryParse(el.GetString()?.Trim(), out n))
             return n;
         return null;
+    }
+
+    /// <summary>
+    /// Reads the account's serversDat field, a single string or an array of strings, into full
+    /// file paths. Environment variables are expanded and relative entries resolve against the
+    /// current directory. An entry naming a file is taken as is, whatever its file name; an entry
+    /// naming a folder contributes every servers.dat below it. Blank and non-string entries are
+    /// ignored; entries that cannot be resolved or name nothing on disk are reported and skipped.
+    /// </summary>
+    private static List<string> ResolveServersDatPaths(JsonElement account)
+    {
+        var paths = new List<string>();
+        if (account.ValueKind != JsonValueKind.Object || !account.TryGetProperty("serversDat", out var el))
+            return paths;
+        var entries = new List<string>();
+        if (el.ValueKind == JsonValueKind.String)
+            entries.Add(el.GetString() ?? "");
+        else if (el.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in el.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    entries.Add(item.GetString() ?? "");
+            }
+        }
+        foreach (var entry in entries)
+        {
+            var raw = entry.Trim();
+            if (raw.Length == 0)
+                continue;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(raw));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"[connect_mt5] serversDat {raw}: {FriendlyError(ex)}");
+                continue;
+            }
+            if (File.Exists(full))
+                paths.Add(full);
+            else if (Directory.Exists(full))
+                paths.AddRange(FindServersDatUnder(full));
+            else
+                Console.Error.WriteLine($"[connect_mt5] serversDat {raw}: not found");
+        }
+        return paths;
     }
 
     /// <summary>
